When the vertical scroll bar collapses, the tree and the horizontal bar in MnTreeSclView still leave room for it, so a strip at the right stays empty and content that would fit is still treated as too wide. The horizontal range is also not updated when the panel is resized, and a scrolled tree can be left shifted after the panel grows. The tree and horizontal bar should use all the width that is really free, with range and offset always matching it. SclObjWidth may then read back a larger value while the vertical bar is hidden.

SizeReset works with two different ideas of how much width is available. MainView is sized from VsclBar.Width, which is the bar's actual width and becomes 0 when VsclBar_BarSizeChange collapses it. The horizontal bar and the tree are sized from VsclWidth, the thickness the bar has when it is shown. While the bar is visible the two agree, and once it is hidden they do not.

Take a 300 px wide panel with the vertical bar collapsed and no requested content width. MainView becomes 300 wide, but the tree gets 300 - 14 - 3, which is 283, and the horizontal bar is 286 wide starting at 3, so it ends at 289. There are 17 px of MainView to the right of the tree showing nothing. With the free width taken from the actual bar, the tree becomes 297 and the horizontal bar 297, ending exactly at the panel's edge.

The comparison that decides whether the tree is wider than the view has the same flaw, and there it matters more. With SclObjWidth set to 290 on that same panel, 290 is greater than 286, so the tree is made 287 wide and the bar's range is 290 against a bar width of 286. The bar then probably shows a thumb, although the view is 300 px wide and everything fits. Measured against 300 the request fits, so the tree becomes 297 and the range 297, equal to the bar's width.

The second gap is the range itself. HsclBar.Maximum is set in the constructor and in the SclObjWidth setter, but SizeReset changes TreeList.Width without touching it. If a panel is built 200 wide with no requested width, the range is 183. Shrinking the panel to 150 gives a tree of 133 and a bar of 136, while the range stays at 183. The bar is then told there is more to scroll than the tree really has. Deriving the range in the same place as the tree width gives 133, which is within the bar's width.

The third gap is the offset. Suppose 400 is requested on a 300 px panel with the vertical bar shown, and the tree sits at -114, the far right. If the panel grows to 350, the view is 336 wide, but SizeReset leaves the tree's position alone, so its right edge stays at 397 - 114, or 283, with 53 px blank beside it. The bar may send a scroll notice of its own on resize, but nothing in the layout guarantees it. With a limit of range minus bar width, 400 - 336, the tree moves to -64 and its right edge lands at 333, keeping the usual 3 px margin.

I could simply swap VsclWidth for VsclBar.Width in the three expressions. That fixes the strip, but it ties the two bars together in a new way. The vertical bar's width would affect the horizontal bar's width, which can hide or show it, which changes the height available to the vertical bar. Each size notice already calls SizeReset from inside SizeReset, so an outer call could finish with widths it read before the inner call changed them. I want that settled explicitly rather than relying on the nesting.

So a call that arrives while a layout is running only asks for another pass, and the running call repeats until no bar asks again. This should come to rest. Hiding one bar only gives the other more room, and showing one only takes room away, so the two never push in opposite directions. Writing an unchanged size to a control normally raises no resize either. The one thing that could keep it going is a bar that sends its notice on every assignment, and that would already recurse without end today. The busy flag is cleared in a finally block so that an exception from a child does not block later layouts.

The range goes to the bar only when it differs from the last value handed over. Assigning Maximum probably makes the bar recompute its thumb and send a notice, so repeating it on every pass would cause needless work and could disturb the scroll position. The SclObjWidth setter is different: it assigns Maximum every time now, even for the same number, and it resets the tree to the left. To keep that, the setter forgets the remembered range so that the next layout hands it over again.

Within one pass I give the bar its range before its size. If the size notice is the moment the bar decides whether it has a thumb, it should decide against the new range and not the old one. The bar's location is set after its size, because the notice may have changed its height to 0 or 14, and the bar has to sit on the bottom edge with the height it ended up with.

The existing 3 px rules stay. A request wider than the view still gives a tree 3 px narrower than the request, with the request itself as the range, so 400 on a 300 px panel still reads back as 397 through SclObjWidth. With the vertical bar shown, the horizontal bar still comes out at 286 and a tree without a request at 283. The horizontal bar starts at 3, so when the vertical bar is hidden its width is limited to the panel width less 3; otherwise it would run past the right edge.

Very small panels need some care, since a docked panel can shrink to nothing. The range now follows the width, so it must not reach zero or go negative, because the bar may well divide by it. I keep it at 1 or more, and keep the computed widths at 0 or more. During construction the horizontal bar can send notices before the vertical one exists; in that case the layout returns early and the sizes given by the constructor stand until both bars are there.

When the offset is pulled back, the bar has to hear about it, or its thumb would point at the old place. There is already a ScrollShowRect call on the horizontal bar, so I use that with the rectangle that should now be visible. How exactly the bar positions itself for a rectangle as wide as itself still has to be checked by hand. If it answers with a scroll notice, the tree simply follows the position it reports.

What a caller can notice is confined to the widths. SclObjWidth reads 297 instead of 283 on a 300 px panel once the vertical bar is hidden, and a request such as 290 no longer counts as too wide there. The comments about the range and about what collapsing the vertical bar gives back need to say this, because they currently speak only of MainView and of the setter.

A test should pin the widths on a 300 px panel in both states: tree 283 with the vertical bar shown, 297 with it hidden, and 397 for a request of 400 in either state. It should also cover a request of 290 with the vertical bar hidden, a shrink to 150 with no request where no horizontal thumb appears, and a resize from 300 to 350 while scrolled fully right, after which the tree sits at -64. Adding and removing enough items to toggle the vertical bar would exercise the repeated pass as well.

@@ -3,7 +3,8 @@
  * keeps them in step. The tree sits in an inner MainView panel, and horizontal scrolling moves it
  * left by the bar's offset. The vertical bar and the tree exchange TopLine both ways, and the
  * tree's item count sets the bar's range. Each bar's size notice hides it at zero thickness or
- * restores it, then reruns SizeReset, which lays out MainView, both bars and the tree. Child
+ * restores it, then reruns SizeReset, which lays out MainView, both bars and the tree from the
+ * width the vertical bar really leaves free, and keeps the horizontal range and offset to it. Child
  * mouse-attach notices are re-raised as MouseAttach, and BackDraw is raised for this panel,
  * MainView and the vertical bar.
  */
@@ -47,6 +48,15 @@
 		MNTreeView	TreeList;
 		/// <summary>スクロール対象オブジェクト 指定横幅</summary>
 		private int sclObjWidth;
+		/// <summary>
+		/// Range last handed to HsclBar by the layout, or -1 to hand it over again next time.
+		/// </summary>
+		private int hsclRange = -1;
+		/// <summary>
+		/// True while SizeReset is running, and whether a bar asked for another pass meanwhile.
+		/// </summary>
+		private bool layoutBusy;
+		private bool layoutAgain;
 		/// <summary>MouseAttachイベント</summary>
 		private MouseAttachEventHandler mouseAttachHandler;
 		
@@ -130,8 +140,8 @@
 			HsclBar.HScrollChange += new MnHScrollBar.HScrollChangeEventHandler(HsclBar_HScrollChange);
 			HsclBar.BarSizeChange += new MnHScrollBar.BarSizeChangeEventHandler(HsclBar_BarSizeChange);
 			this.Controls.Add(HsclBar);
-			// The horizontal range is the tree's full width. SclObjWidth updates it when the
-			// content width changes.
+			// The horizontal range starts as the tree's full width. From then on SizeReset keeps
+			// it in step with the content width and the panel's width.
 			HsclBar.Maximum = TreeList.Width;
 			HsclBar.Size = new Size(this.Width - VsclWidth ,HsclHeight);
 			HsclBar.Location = new Point(3, this.Height - HsclHeight);
@@ -210,8 +220,9 @@
 		/// <param name="e"></param>
 		public void VsclBar_BarSizeChange(object sender, MnVScrollBar.BarSizeChangeEventArgs e)
 		{
-			// A bar with no thumb height is collapsed to zero width, so SizeReset gives MainView
-			// the whole width. Otherwise the bar is restored to VsclWidth, 14 px.
+			// A bar with no thumb height is collapsed to zero width, so SizeReset gives its space
+			// to MainView, the tree and the horizontal bar. Otherwise the bar is restored to
+			// VsclWidth, 14 px.
 			if(e.BarHeight <= 0)
 			{
 				VsclBar.Width = 0;
@@ -288,54 +299,78 @@
 		/// </summary>
 		private void SizeReset()
 		{
-			if(VsclBar != null && HsclBar != null)
-			{
-				// MainView loses the vertical bar's current width, plus the horizontal bar's
-				// height and 3 px more. A 300 x 200 panel with both bars at 14 gives 286 x 183,
-				// and collapsed bars give their space back.
-				MainView.Size = new Size(this.Width - VsclBar.Width, this.Height - HsclBar.Height - 1 - 2);
-			}
+			// Until both bars exist, the sizes given by the constructor stand.
+			if(VsclBar == null || HsclBar == null)
+			{
+				return;
+			}
+			// Sizing a bar can make it send BarSizeChange, which comes back here. Such a call only
+			// asks for another pass, so the last pass always works from settled bar sizes.
+			if(layoutBusy)
+			{
+				layoutAgain = true;
+				return;
+			}
+			layoutBusy = true;
+			try
+			{
+				do
+				{
+					layoutAgain = false;
+					LayoutPass();
+				}
+				while(layoutAgain);
+			}
+			finally
+			{
+				layoutBusy = false;
+			}
+
+			// A wider view can leave the tree shifted further left than the range allows. Pull it
+			// back and let the bar follow.
+			int maxOffset = Math.Max(0, hsclRange - HsclBar.Width);
+			if(-TreeList.Left > maxOffset)
+			{
+				TreeList.Location = new Point(-maxOffset, 0);
+				HsclBar.ScrollShowRect(new Rectangle(maxOffset, 0, HsclBar.Width, 0));
+			}
+
+			// 1画面に表示されるライン数更新
+			// After resizing, the tree's visible line count is taken from the vertical bar.
+			TreeList.DispLine = VsclBar.DispLine;
+		}
+
+		/// <summary>
+		/// One layout pass over both bars, MainView and the tree, using the bars' current thickness.
+		/// </summary>
+		private void LayoutPass()
+		{
+			// A 300-wide panel leaves 286 beside a 14 px vertical bar and 300 when it is collapsed.
+			int viewWidth = Math.Max(0, this.Width - VsclBar.Width);
+			// The tree is wider than the view only when SclObjWidth asked for more than that. With
+			// 286 free, a request of 400 gives 397, while 0 or 250 gives 283.
+			bool wide = sclObjWidth > viewWidth;
+			int treeWidth = Math.Max(0, (wide ? sclObjWidth : viewWidth) - 3);
 
 			// 水平スクロールバー
-			if(HsclBar != null)
-			{
-				// The horizontal bar keeps the fixed VsclWidth gap at its right even when the
-				// vertical bar is collapsed.
-				HsclBar.Location = new Point(3, this.Height - HsclBar.Height);
-				HsclBar.Size = new Size(this.Width - VsclWidth, HsclBar.Height);
-			}
+			// The range goes first, so the bar judges its new size against the right range.
+			int range = Math.Max(1, wide ? sclObjWidth : treeWidth);
+			if(range != hsclRange)
+			{
+				hsclRange = range;
+				HsclBar.Maximum = range;
+			}
+			// The bar starts at 3, so it must also stop at the panel's right edge.
+			HsclBar.Size = new Size(Math.Max(0, Math.Min(viewWidth, this.Width - 3)), HsclBar.Height);
+			HsclBar.Location = new Point(3, this.Height - HsclBar.Height);
 
 			// 垂直スクロールバー
-			if(VsclBar != null)
-			{
-				VsclBar.Location = new Point(this.Width - VsclBar.Width, 6);
-				VsclBar.Size = new Size(VsclBar.Width,this.Height - HsclBar.Height - 6);
-			}
-
-			if(TreeList != null)
-			{
-				// サイズ設定
-				TreeList.Height = this.Height - HsclBar.Height - 2;
-				// The tree is made wider than the view only when SclObjWidth asked for more than
-				// the space left of the bar. On a 300-wide panel with VsclWidth 14, a request of
-				// 400 gives 397, while 0 or 250 gives 283.
-				if(sclObjWidth > this.Width - VsclWidth)
-				{
-					TreeList.Width = sclObjWidth - 3;
-				}
-				else
-				{
-					TreeList.Width = this.Width - VsclWidth - 3;
-				}
-			
-			}
-
-			// 1画面に表示されるライン数更新
-			if(VsclBar != null)
-			{
-				// After resizing, the tree's visible line count is taken from the vertical bar.
-				TreeList.DispLine = VsclBar.DispLine;
-			}
+			VsclBar.Size = new Size(VsclBar.Width, this.Height - HsclBar.Height - 6);
+			VsclBar.Location = new Point(this.Width - VsclBar.Width, 6);
+
+			// サイズ設定
+			MainView.Size = new Size(viewWidth, this.Height - HsclBar.Height - 1 - 2);
+			TreeList.Size = new Size(treeWidth, this.Height - HsclBar.Height - 2);
 		}
 
 		/// <summary>
@@ -420,19 +455,19 @@
 			get
 			{
 				// Returns the tree's actual width, not the stored request, so after SizeReset the
-				// value can differ. For example, 400 set on a 300-wide panel reads back as 397.
+				// value can differ. For example, 400 set on a 300-wide panel reads back as 397. A
+				// request that fits reads back as the free width less 3 px.
 				return TreeList.Width;
 			}
 			set
 			{
 				sclObjWidth = value;
-				TreeList.Width = value;
-				// Resets the horizontal offset to zero and makes the requested width the bar's
-				// range before relaying out.
+				// Resets the horizontal offset to zero before relaying out.
 				TreeList.Location = new Point(0, 0);
 
 				// 水平スクロールバーパラメータセット
-				HsclBar.Maximum = TreeList.Width;
+				// SizeReset works out the range and hands it to the bar again, even if unchanged.
+				hsclRange = -1;
 
 				SizeReset();
 
